The X Four stage can only be played at one rhythm. All four guillotines are fixed to the same move back time of 0.9 and lock time of 0.5, so an easier, harder or less uniform version means copying the whole layout. I want to be able to build the stage with other times, either one pair for all four blades or a separate pair for each diagonal of the X. Times that make no sense should be refused when the stage is set up. Building it without any times must give exactly today's stage, and its name stays the same.

The rhythm of this stage is written into it four times. Each blade's description sets mMoveBackTime to 0.9f and mLockTime to 0.5f immediately before mFlip and the createBlade call, and the constructor takes no arguments and has an empty body. Nothing a caller does when creating the stage can reach those two numbers, so the only route to a faster or slower X is a second class with the same geometry copied into it.

That copy would be a poor trade. What is particular to this stage is where the blades sit and how they slide, while the timing is a pair of plain numbers that has no bearing on the positions. Two layouts differing only in their times would have to be kept in step by hand whenever a blade is moved. Taking the times when the creator is constructed keeps one layout and lets the rhythm vary.

The next question is how fine the control should be. One pair for the whole stage covers easier and harder versions, but it keeps all four blades on the same beat. Eight separate numbers would be awkward to call and would let any blade drift from its partner. The shape suggests something in between: an X is two strokes, and each stroke is made of two opposite blades.

The angles confirm the pairing. Blade 101 sits at π/4 and blade 103 at 5π/4, which is half a turn apart, so they belong to one diagonal. Blade 102 at 3π/4 and blade 104 at -π/4 are also half a turn apart and form the other. I call these the first and second stroke and write the blade numbers and angles beside the fields, because the numbering alone invites the wrong guess that 101 and 102 go together.

So the creator holds four read-only values: a move back time and a lock time for each stroke. The constructor with four arguments sets them. The one with two arguments passes the same pair for both strokes, and the one without arguments passes the defaults through the two-argument form. Everything ends up in a single place that checks and stores, so the three ways of building the stage cannot drift apart.

I considered settable properties on the creator instead. They would work, but they would leave open whether a change made after createStage has run should affect blades that already have their descriptions. With read-only fields the answer is plain: the rhythm is decided when the creator is made, and every later createStage call on that object uses the same times. That also suits code that probably builds its list of creators once and runs them later.

For the defaults, take new Creator_XFour(). Today blades 101, 102, 103 and 104 each get 0.9 and 0.5 from their literals. Under the new lines the constants DefaultMoveBackTime and DefaultLockTime hold 0.9f and 0.5f, they travel through both constructors, pass the checks, and arrive in the same fields of the same four descriptions. The values are the same float literals with no arithmetic done on them, so there is no rounding to worry about.

For a retimed stage, take new Creator_XFour(0.9f, 0.5f, 0.6f, 0.25f). At present no constructor accepts that, so the call does not compile. With the new one, blades 101 and 103 keep 0.9 and 0.5, while blades 102 and 104 get 0.6 and 0.25. The shorter call new Creator_XFour(0.6f, 0.25f) gives 0.6 and 0.25 to all four. In every case mFlip stays true and each blade keeps its render layer and its number.

Once callers supply the numbers, bad ones become possible. A move back time of zero or below describes no movement at all, and the blade code probably treats it as a duration, possibly as a divisor, which still has to be checked. I refuse anything that is not above zero. A lock time of zero is different: it reads naturally as a blade that does not stay locked, so I allow zero there and refuse only negative values.

Not-a-number needs some care, because every comparison with it is false. A test written as time <= 0 would let it through, so the conditions are phrased the other way round: the value must be greater than zero, or at least zero, and the negation of that is refused. Infinity passes those comparisons, so it is tested separately. A blade that never finishes moving back or never unlocks would leave the stage stuck.

The refusal is an ArgumentOutOfRangeException thrown from the constructor, which puts the failure next to the wrong number and not later in play. Quietly clamping to a small positive value would hide the mistake and give a stage nobody asked for. One small oddity follows from the chaining: a bad move back time given to the two-argument form is reported under firstMoveBackTime, since the check sits in the four-argument constructor. The message and the offending value are still right, so I accept that.

The name stays "X Four" whatever the times are. If some code elsewhere uses getName as a key, offering the default stage and a retimed one side by side could make them clash, and that has to be checked before anyone registers both. I do not invent a second title here, because a name derived from the times would mean nothing to a player, and changing the existing one could disturb whatever relies on it.

The comment at the top of the file also has to change. It says that all four blades share the two times at 0.9 and 0.5, which is only true of the default once this is in place. It should say that mFlip is common to all four, that opposite blades share their times, and what the defaults are. The constructors get short comments as well, since four floats in a row are easy to mix up at the call site.

A test should pin down the default first: building without arguments gives 0.9 and 0.5 on all four blade numbers. Then the four-argument form with four different values should show 101 and 103 taking the first pair and 102 and 104 the second, which catches both a wrong pairing and a swapped move back and lock time. Finally, zero, negative, infinite and not-a-number move back times should throw, and a lock time of zero should be accepted. Reading the descriptions probably needs a stand-in behind BladeGame.mBladeGame, while the refusals need only the constructor.

@@ -2,16 +2,71 @@
  * Builds the "X Four" stage: one final button at the centre, four more at the corners of a box
  * around it, and four Guillotine blades on diagonal angles. Each Guillotine keeps a fixed angle,
  * and its end is its start minus d·(sin θ, cos θ), so it slides straight along its angle without
- * rotating. All four share mMoveBackTime 0.9, mLockTime 0.5 and mFlip.
+ * rotating. All four share mFlip. Opposite blades form one stroke of the X and share mMoveBackTime
+ * and mLockTime. Both strokes default to 0.9 and 0.5; the constructors can give the whole stage,
+ * or each stroke, other times.
  */
 using UnityEngine;
 
 public class Creator_XFour : StageCreator
 {
 
+    // Times every blade gets unless the stage is built with others.
+    private const float DefaultMoveBackTime = 0.9f;
+    private const float DefaultLockTime = 0.5f;
+
+    // The four blades form the two strokes of the X. Blades 101 and 103 lie on the first stroke,
+    // at π/4 and 5π/4. Blades 102 and 104 lie on the second stroke, at 3π/4 and -π/4.
+    private readonly float mFirstMoveBackTime;
+    private readonly float mFirstLockTime;
+    private readonly float mSecondMoveBackTime;
+    private readonly float mSecondLockTime;
+
     public Creator_XFour()
-    {
-
+        : this(DefaultMoveBackTime, DefaultLockTime)
+    {
+
+    }
+
+    // Builds the stage with the same times for all four blades.
+    public Creator_XFour(float moveBackTime, float lockTime)
+        : this(moveBackTime, lockTime, moveBackTime, lockTime)
+    {
+
+    }
+
+    // Builds the stage with separate times for each stroke: the first pair goes to blades 101 and
+    // 103, the second pair to blades 102 and 104.
+    public Creator_XFour(float firstMoveBackTime, float firstLockTime,
+        float secondMoveBackTime, float secondLockTime)
+    {
+        mFirstMoveBackTime = checkMoveBackTime(firstMoveBackTime, "firstMoveBackTime");
+        mFirstLockTime = checkLockTime(firstLockTime, "firstLockTime");
+        mSecondMoveBackTime = checkMoveBackTime(secondMoveBackTime, "secondMoveBackTime");
+        mSecondLockTime = checkLockTime(secondLockTime, "secondLockTime");
+    }
+
+    // The comparison is negated so that NaN is refused as well.
+    private static float checkMoveBackTime(float time, string paramName)
+    {
+        if (!(time > 0.0f) || float.IsInfinity(time))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, time,
+                "Move back time must be finite and greater than zero.");
+        }
+        return time;
+    }
+
+    // Unlike the move back time, a lock time of zero is allowed: the blade then does not stay
+    // locked.
+    private static float checkLockTime(float time, string paramName)
+    {
+        if (!(time >= 0.0f) || float.IsInfinity(time))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, time,
+                "Lock time must be finite and not negative.");
+        }
+        return time;
     }
 
     public override string getName()
@@ -69,8 +124,8 @@
                         bd.mPos0.mY - travel * Mathf.Cos(bd.mRot0)
                         );
             bd.mLayer = RenderLayer.Layer1;
-            bd.mMoveBackTime = 0.9f;
-            bd.mLockTime = 0.5f;
+            bd.mMoveBackTime = mFirstMoveBackTime;
+            bd.mLockTime = mFirstLockTime;
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(101, BladeType.Guillotine, bd);
         }
@@ -94,8 +149,8 @@
                          bd.mPos0.mY - travel * Mathf.Cos(bd.mRot0)
                          );
             bd.mLayer = RenderLayer.Layer3;
-            bd.mMoveBackTime = 0.9f;
-            bd.mLockTime = 0.5f;
+            bd.mMoveBackTime = mFirstMoveBackTime;
+            bd.mLockTime = mFirstLockTime;
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(103, BladeType.Guillotine, bd);
         }
@@ -115,8 +170,8 @@
                 bd.mPos0.mY - shortTravel * Mathf.Cos(bd.mRot0)
                 );
             bd.mLayer = RenderLayer.Layer2;
-            bd.mMoveBackTime = 0.9f;
-            bd.mLockTime = 0.5f;
+            bd.mMoveBackTime = mSecondMoveBackTime;
+            bd.mLockTime = mSecondLockTime;
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(102, BladeType.Guillotine, bd);
         }
@@ -142,8 +197,8 @@
                        );
 
             bd.mLayer = RenderLayer.Layer4;
-            bd.mMoveBackTime = 0.9f;
-            bd.mLockTime = 0.5f;
+            bd.mMoveBackTime = mSecondMoveBackTime;
+            bd.mLockTime = mSecondLockTime;
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(104, BladeType.Guillotine, bd);
         }
